When a player shares a level-up, the post always reads the same generic line about going up a level. It never says which level they reached, even though the popup shows that number. A post saying "level 12" is more meaningful to friends than a vague one, and round levels such as 10, 20 or 30 deserve slightly celebratory wording. The share caption should name the level reached, mark round-number levels as milestones, and keep today's generic wording whenever no level was set. Nothing else about sharing should change: the image, the coin bonus, the crediting of the share bonus and the tracking all stay as they are.

The popup already receives the level through the `new_level` setter, which only writes `value.ToString()` into the `PanelArea/TextLevel` label and forgets it. When the player presses share, `OnClickedShare` builds the caption as the fixed string "I just went up a level in " + `Common.appName` + "!" and passes it to `Community.QueueShare`. The level the popup is celebrating never reaches the post. That is the gap. The number is sitting on screen, but the text that goes out to friends is identical for every level.

To close it, the popup has to remember the level. I will give `new_level` a private backing field, `_new_level`, the same way `share_bonus` already keeps `_share_bonus` for use in the callback. The setter keeps writing the label exactly as it does now and just stores the value first. The property stays write-only and keeps its name and type, so the caller that assigns `popup.new_level = new_level` compiles and behaves as before.

The caption itself moves into a small private method in its own region at the end of the class. `OnClickedShare` then asks that method for the text instead of building it inline. I prefer a method to a longer inline expression because three cases now exist. The method has a clear fallback, and the click handler keeps reading as a sequence of actions: hide, play sound, flash money, queue share, track, close. I considered exposing a public caption property so callers could pass their own wording. But the only thing the caller knows that the popup does not already know is the level, and the popup gets that anyway. A second property would only duplicate input.

The rules are simple. If `_new_level` is not greater than zero, the method returns the current string unchanged, character for character, so an unset field still produces today's post. If the level is a positive multiple of ten, the caption reads "I just hit level N in " + `Common.appName` + ", a new milestone!". Any other positive level gives "I just reached level N in " + `Common.appName` + "!". The interval of ten lives in a named constant next to the method, so it can be tuned without touching the wording. Integer concatenation into a string is plain C#, so no new imports are needed.

Some examples, with `Common.appName` standing for whatever the app reports. For a level-up to 12, the current code posts "I just went up a level in " + appName + "!". The new code posts "I just reached level 12 in " + appName + "!". For a level-up to 20, the current code posts the same generic line, and the new code posts "I just hit level 20 in " + appName + ", a new milestone!". If the popup is shown without `new_level` ever being assigned, `_new_level` is 0 and the post is exactly the old generic line.

There are a few edge cases. Zero and negative values fall to the generic branch, because the milestone test only runs after the positive check, and 0 % 10 being 0 can therefore never make "level 0" a milestone. The popup is hidden with `SetActive(false)` rather than destroyed, so it is probably reused for later level-ups. That is fine because each level-up assigns `new_level` again before the popup is shown, which overwrites the stored value. Nothing resets `_new_level` on hide, but reuse without assignment would at worst repeat the previous level. The caller always assigns it, so I see no need for a reset.

Everything else in `OnClickedShare` stays put. The image property name, the `getRandomCoinBonus(500,0)` argument, the `onShareText` callback, the `flashMoney` toggle and the "VIRAL" / "share level up clicked" tracking event are all unchanged. Keeping the tracking label matters because analytics reports probably group on it. `onShareText` still credits `_share_bonus` only on success.

The header comment describes the share flow, so I will extend it to say that the caption names the level when one was set. A short comment on the `new_level` setter will explain why the value is now remembered.

A test should cover four cases. An unset popup shares exactly the old string. Level 12 yields the "reached level 12" wording. Level 20 yields the milestone wording. Level 0 and a negative level both fall back to the generic wording. It should also check that assigning `new_level` still updates the level label text the same way as before.

@@ -2,7 +2,8 @@
  * A popup shown after a level-up. It displays the new level and an instant bonus, pulses the
  * share-bonus text, and offers skip or share. Both buttons hide the popup and dispatch "OnClose".
  * Sharing queues a post through Community and credits _share_bonus only when the callback reports
- * success.
+ * success. The post's caption names the level reached when new_level was set, calls out round
+ * levels as milestones, and falls back to generic wording otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,13 @@
   }
   
   #region Public Properties
+  int _new_level;
   public int new_level
   {
-    set { transform.Find( "PanelArea/TextLevel" ).GetComponent<Text>().text = value.ToString(); }
+    // Remembered so the share caption can name the level that was reached.
+    set { _new_level = value;
+      transform.Find( "PanelArea/TextLevel" ).GetComponent<Text>().text = value.ToString();
+    }
   }
 
   public int instant_bonus
@@ -57,7 +62,7 @@
     if( _share_bonus != 0 ) {
       MainCanvas.screenInterface.GetComponent<ScreenInterface>().flashMoney = true;
     }
-    string cap = "I just went up a level in " + Common.appName + "!";
+    string cap = shareCaption();
     Community.QueueShare(cap, (string)Common.appConfig.getFacebookInfoProperty("ShareImageLevelUp"), Common.appConfig.getRandomCoinBonus(500,0), onShareText);
     Tracking.track("VIRAL", "share level up clicked");
     gameObject.DispatchEvent( "OnClose" );
@@ -72,4 +77,21 @@
     }
   }
   #endregion
+  
+  #region Share Caption
+  // Levels that are a multiple of this get the milestone wording.
+  const int kMilestoneInterval = 10;
+  
+  // Builds the text posted when sharing. A known level is named in the caption, round levels
+  // are called out as milestones, and an unset level keeps the generic wording.
+  string shareCaption() {
+    if( _new_level <= 0 ) {
+      return "I just went up a level in " + Common.appName + "!";
+    }
+    if( _new_level % kMilestoneInterval == 0 ) {
+      return "I just hit level " + _new_level + " in " + Common.appName + ", a new milestone!";
+    }
+    return "I just reached level " + _new_level + " in " + Common.appName + "!";
+  }
+  #endregion
 }
